The dated checks for the PersonAge helpers repeat the same call again and again, with only the dates and expected values changing. CalcAgeLast, CalcAgeNearest, and the GetLastBirthday/GetNextBirthday pairs are each tested as a run of assertions inside one fact. Because of that, the first wrong result hides every case after it, and adding a new date means copying another call line. These cases should become a table of inputs and expected results. Each row should run and report on its own. Every existing case and comment must be kept, and the checks against today must stay as they are.

Three facts follow the same pattern. AgeLastBirthday calls PersonAge.CalcAgeLast with Born against three fixed reference dates, then makes one more call without a reference date. AgeNearestBirthday calls CalcAgeNearest four times, using two different birth dates. LastAndNextBirthday assigns a local `day` four times. Each time it asserts a GetLastBirthday result and a GetNextBirthday result, and the last pair switches to a Feb 29 birth date. Only the data differs from one assertion to the next. The call and the Assert.Equal wrapper around it are written out every time.

This has a practical cost beyond the repetition. In xUnit a fact ends at its first failed assertion. Suppose CalcAgeLast(Born, 2020-10-14) wrongly returned 40. AgeLastBirthday would then report only that mismatch, and the 2020-10-15 case, the zero-age case and the today case would never run. The output gives no hint of whether the bug is an off-by-one on the birthday itself or something broader. The same holds for LastAndNextBirthday. If the non-leap Feb 28 case were the only one broken, the fact would still reach it, because it comes last. If an earlier pair failed, the leap case would never be reached.

xUnit already has the tool for this, and the file imports Xunit. A [Theory] fed by [MemberData] over a TheoryData property turns each row into its own test case. I prefer TheoryData to InlineData here because the values are DateTime. InlineData would force each date into three int parameters. It also could not reference the shared Born field, so the birth date would be spelled out again in every row and the field's purpose would be lost. TheoryData properties can use Born directly, and each row stays one readable line of dates.

The undated overloads do not fit a static table, because their expected value depends on DateTime.Today at run time. The check CalcAgeLast(DateTime.Today.AddYears(-30)) == 30 therefore moves into a small fact of its own, AgeLastBirthdayAgainstToday, with its comment unchanged. DateOfBirthFromAge has only one dated case next to its today case, so a table would add ceremony without removing any repetition. I leave it alone. The MyAge facts chain state across calls on one instance, so their order matters and they are not parameterisable. They stay untouched.

For CalcAgeLast the birth date is always Born, so the rows carry only the reference date and the expected age: 2020-10-14 gives 39, 2020-10-15 gives 40, Born itself gives 0. For CalcAgeNearest the birth date varies, so the rows carry the birth date, the reference date and the expected age. Born with 2020-04-01 gives 39, and Born with 2020-04-15 gives 40. The Feb 10 1980 birth date gives 40 on 2020-08-09 and 41 on 2020-08-10. The comment about six months to the day rounding up now sits right above the rows it explains, which reads better than before. The former local `february` disappears and its date is written inline in the two rows that use it.

For the birthday pairs, each row holds four values: the birth date, the reference date, the expected last birthday and the expected next birthday. Born with 2020-10-14 expects 2019-10-15 and 2020-10-15. Born with 2020-10-15 expects 2020-10-15 and 2021-10-15, which pins down that the reference day itself counts as the last birthday. Born with 2020-12-01 expects 2020-10-15 and 2021-10-15. The Feb 29 2000 birth date with 2021-03-01 expects 2021-02-28 and 2022-02-28, and the comment about Feb 28 in non-leap years moves onto that row. The two assertions stay together inside one theory method, because they describe one situation. A row then fails as a unit, but the other rows still run.

Take the row (Born, 2020-12-01, 2020-10-15, 2021-10-15) as an example. Today its two assertions only run if the two earlier pairs in the same fact passed. With the new layout it is an independent case. It runs and reports whatever the 2020-10-14 row does. In the passing case every value stays the same: the same inputs go to the same methods with the same expected results. Nothing is loosened, no check is dropped, and the three, four and four dated cases all survive as rows.

One detail needs checking. The TheoryData properties must be public static, as MemberData requires. They read Born, which is private static readonly and declared earlier in the class. Because the properties are expression-bodied getters, Born is already initialised whenever xUnit reads them. DateTime values serialise in xUnit's discovery, so each row should appear as its own named case in the runner instead of being folded into one.

The header comment calls every test here a fact and does not mention tables. Once the dated cases become theories that description is slightly wrong, so I reword it. It will say that the dated cases are table rows run one by one, and keep the note that undated overloads are checked against DateTime.Today and that the MyAge facts chain their calls.

The method names AgeLastBirthday, AgeNearestBirthday and LastAndNextBirthday stay the same, so test filters by name keep matching. Nothing outside the test project calls these methods. Adding a new case, such as a Feb 29 birth date seen from another leap year, now takes one row instead of two copied assertion lines.

@@ -1,6 +1,7 @@
 /*
- * xUnit facts fixing the expected results of the PersonAge date helpers and the stateful MyAge
- * wrapper. Overloads without a reference date are checked against DateTime.Today. MyAge facts
+ * xUnit facts and theories fixing the expected results of the PersonAge date helpers and the
+ * stateful MyAge wrapper. Cases with an explicit reference date are table rows run one by one;
+ * overloads without a reference date are checked against DateTime.Today. MyAge facts
  * chain calls on one instance, so each assertion depends on the calls before it.
  */
 using System;
@@ -16,26 +17,42 @@
         /// </summary>
         private static readonly DateTime Born = new DateTime(1980, 10, 15);
 
+        public static TheoryData<DateTime, int> AgeLastCases => new TheoryData<DateTime, int>
+        {
+            { new DateTime(2020, 10, 14), 39 },
+            { new DateTime(2020, 10, 15), 40 },
+            { Born, 0 },
+        };
+
+        [Theory]
+        [MemberData(nameof(AgeLastCases))]
+        public void AgeLastBirthday(DateTime day, int expected)
+        {
+            Assert.Equal(expected, PersonAge.CalcAgeLast(Born, day));
+        }
+
         [Fact]
-        public void AgeLastBirthday()
+        public void AgeLastBirthdayAgainstToday()
         {
-            Assert.Equal(39, PersonAge.CalcAgeLast(Born, new DateTime(2020, 10, 14)));
-            Assert.Equal(40, PersonAge.CalcAgeLast(Born, new DateTime(2020, 10, 15)));
-            Assert.Equal(0, PersonAge.CalcAgeLast(Born, Born));
             // Without a reference date the age is taken against today.
             Assert.Equal(30, PersonAge.CalcAgeLast(DateTime.Today.AddYears(-30)));
         }
 
-        [Fact]
-        public void AgeNearestBirthday()
+        public static TheoryData<DateTime, DateTime, int> AgeNearestCases => new TheoryData<DateTime, DateTime, int>
         {
-            Assert.Equal(39, PersonAge.CalcAgeNearest(Born, new DateTime(2020, 4, 1)));
+            { Born, new DateTime(2020, 4, 1), 39 },
             // Exactly six months after the birthday to the day (Apr 15 for Oct 15, Aug 10 for Feb
             // 10) rounds up to the next age; the day before does not.
-            Assert.Equal(40, PersonAge.CalcAgeNearest(Born, new DateTime(2020, 4, 15)));
-            DateTime february = new DateTime(1980, 2, 10);
-            Assert.Equal(40, PersonAge.CalcAgeNearest(february, new DateTime(2020, 8, 9)));
-            Assert.Equal(41, PersonAge.CalcAgeNearest(february, new DateTime(2020, 8, 10)));
+            { Born, new DateTime(2020, 4, 15), 40 },
+            { new DateTime(1980, 2, 10), new DateTime(2020, 8, 9), 40 },
+            { new DateTime(1980, 2, 10), new DateTime(2020, 8, 10), 41 },
+        };
+
+        [Theory]
+        [MemberData(nameof(AgeNearestCases))]
+        public void AgeNearestBirthday(DateTime born, DateTime day, int expected)
+        {
+            Assert.Equal(expected, PersonAge.CalcAgeNearest(born, day));
         }
 
         [Fact]
@@ -45,24 +62,23 @@
             Assert.Equal(DateTime.Today.AddYears(-40), PersonAge.CalcDateOfBirth(40));
         }
 
-        [Fact]
-        public void LastAndNextBirthday()
+        public static TheoryData<DateTime, DateTime, DateTime, DateTime> BirthdayCases =>
+            new TheoryData<DateTime, DateTime, DateTime, DateTime>
+            {
+                { Born, new DateTime(2020, 10, 14), new DateTime(2019, 10, 15), new DateTime(2020, 10, 15) },
+                { Born, new DateTime(2020, 10, 15), new DateTime(2020, 10, 15), new DateTime(2021, 10, 15) },
+                { Born, new DateTime(2020, 12, 1), new DateTime(2020, 10, 15), new DateTime(2021, 10, 15) },
+                // A Feb 29 birthday falls on Feb 28 in a non-leap year, for both the last and the
+                // next birthday.
+                { new DateTime(2000, 2, 29), new DateTime(2021, 3, 1), new DateTime(2021, 2, 28), new DateTime(2022, 2, 28) },
+            };
+
+        [Theory]
+        [MemberData(nameof(BirthdayCases))]
+        public void LastAndNextBirthday(DateTime born, DateTime day, DateTime last, DateTime next)
         {
-            DateTime day = new DateTime(2020, 10, 14);
-            Assert.Equal(new DateTime(2019, 10, 15), PersonAge.GetLastBirthday(Born, day));
-            Assert.Equal(new DateTime(2020, 10, 15), PersonAge.GetNextBirthday(Born, day));
-            day = new DateTime(2020, 10, 15);
-            Assert.Equal(new DateTime(2020, 10, 15), PersonAge.GetLastBirthday(Born, day));
-            Assert.Equal(new DateTime(2021, 10, 15), PersonAge.GetNextBirthday(Born, day));
-            day = new DateTime(2020, 12, 1);
-            Assert.Equal(new DateTime(2020, 10, 15), PersonAge.GetLastBirthday(Born, day));
-            Assert.Equal(new DateTime(2021, 10, 15), PersonAge.GetNextBirthday(Born, day));
-            DateTime leap = new DateTime(2000, 2, 29);
-            day = new DateTime(2021, 3, 1);
-            // A Feb 29 birthday falls on Feb 28 in a non-leap year, for both the last and the next
-            // birthday.
-            Assert.Equal(new DateTime(2021, 2, 28), PersonAge.GetLastBirthday(leap, day));
-            Assert.Equal(new DateTime(2022, 2, 28), PersonAge.GetNextBirthday(leap, day));
+            Assert.Equal(last, PersonAge.GetLastBirthday(born, day));
+            Assert.Equal(next, PersonAge.GetNextBirthday(born, day));
         }
 
         [Fact]
